Several meta editor tests claim more than they check. After the struct save, the read-back goes through controls picked up before the tag is selected again, so text left in a box could satisfy it. The raw view save looks at only four bytes, and only one kind of wrong-length text is tried. The reference, string ID and plugin editor tests never confirm that a saved value comes back on a new selection, or that neighbouring fields survive. A broken save could therefore pass. These tests should prove what their names promise, with every present check kept.

These tests all press the save button and then decide whether the save is right. The weak spot is that decision. In some places the evidence could come from a control that still holds what the test typed into it, and in others the test reads so little of the file that a save doing damage next door goes unnoticed.

The struct test is the clearest case. After checking that 200 is in the file for the second chunk, it selects tag 0, selects tag 1 again and announces a read-back. But it throws away the panel that Parsed returns and carries on with pp and chunk, both taken before the new selection. The width just saved belongs to the second chunk, so chunk is most likely at index 1 already. Setting SelectedIndex to the value it already has raises no change event in Windows Forms.

So if the editor keeps its controls between selections, chunk.SelectedIndex = 1 does nothing and the Width box may simply still say 200 because the test typed it. If the editor builds new controls instead, the old chunk is a leftover and moving it says nothing about the live one. Either way the assertion can hold without the value having travelled from the file to the screen.

The cure is to look up the panel, the struct panel and its combo box again from what the second Parsed call returns, then pick chunk 0 before chunk 1. With the file as the test leaves it, Width has to read 64 on chunk 0 and 200 on chunk 1. The step through chunk 0 matters: whichever index the new selection starts on, the later move to 1 is a real change and the boxes have to be filled again. Under the present lines only the 200 is looked at; under the new ones a box that never reloads shows 200 where 64 is due and fails. I also check that Height still reads 64 on chunk 1.

I consider typing an unsaved number before selecting the tag again, which would separate file from control even more sharply. I leave it out because leaving a tag with a pending edit is a behaviour of its own, and this test should not come to depend on how the editor treats it.

The raw view test replaces byte 400 with 2A, saves, and reads one int at that position. That gives 42, which is right, but the comment beside it says only one byte became 0x2A, and nothing checks that beyond the four bytes of the int. A save that spoiled byte 10 or byte 900 would pass. I take the 1024 bytes before the save, set index 400 to 0x2A in that copy, and require the same 1024 bytes in the file afterwards.

I restrict that comparison to the tag's own 1024 bytes rather than the whole file. A map editor may have good reason to touch something elsewhere on saving, a checksum for instance, and whether this one does is still to be checked. The raw view displays exactly those 1024 bytes, as the 3072 characters asserted just above show, so they are what this test can fairly speak for.

The refusal of a text of another length is tried once, with the first byte dropped and 2A turned into 2B. Were that text written whole, everything would move down by one: the 2B would land at 399 and the int at 400 would read 0, which the present check catches. What it misses is a save that writes some leading bytes and then gives up before 400, since 42 would still be there. Comparing all 1024 bytes after the refusal covers that wherever the shifted bytes differ from the ones in place.

Dropping the last byte instead is the more tempting mistake for an editor to accept, because every remaining byte sits exactly where it belongs. A save that let it through would put 2B at 400 and the int would read 43. I run both texts through the same steps in a small loop, setting Answer("OK") anew for each, since each refusal presumably brings up its own message. Both are built from the edited text kept in a variable, so the second does not inherit the shortened contents of the first.

The test with the tag reference, the string ID and the lone ident checks the words at +4, +8 and +12 after the first save, yet never shows the tag again. I add a check that the class word at +0 is still 0x6269746D after switching from one bitm to another, and then a new selection by way of tag 0. For the saved file the fresh controls must read objects\b for Model, pistol for Name and Owner (bitm - objects\b) for the label. Under the present lines, a reader that mishandled the new ident or the string word 2 | 6 << 24 would not be noticed here.

That new selection also improves the step that follows, where Nulled Out is chosen. The variable model must now point at the fresh combo box, otherwise the choice would go to a control that may no longer be on the panel. The expectations for that step stay as they are: class word kept, ident -1.

After nulling the reference I also want its neighbours intact. The ident at +8 should still be that of b, and the string word at +12 should still be 2 | 6 << 24. The second of these is worth having because the Name list has not been opened on the fresh controls, which is how most fields stand when somebody saves. The editor probably keeps the stored word in that situation; if it does not, this check fails, and it should, because saving one field would then be damaging another.

The plugin editor test ends once the renamed field Second shows 9. That proves the new offset is used for reading, not for writing. With 7 at offset 0 and 9 at offset 4, I type 11 into Second and save. The file must then hold 11 at offset 4 and still 7 at offset 0; a save that clung to the old field's offset would put 11 at 0 and fail both. To know where to look, the test has to keep the entry that t.Add returns. A final selection of the tag must show 11.

Two other routes suggest themselves. One is a shared helper for the read-back, but each test finds its fields in its own way, so it would hide the lookups that matter and save little. The other is to open the saved map in a second form. That would settle the question of leftover controls completely, but a new selection is what a user does, and it is the behaviour the struct test already names. Fresh lookups keep that and make it mean something.

Everything used here is already in play in these tests: Parsed, Box, Call, Answer, ReadInt, ReadShort and the LINQ methods, so no new import is needed. Every present assertion stays with its value, and the additions only narrow what can pass. What I want pinned down is simple: a saved value comes back from the file, and whatever was not edited stays where it was.

@@ -57,11 +57,19 @@
 			Assert.Equal(200, ReadShort(path, b.MetaOffset + 120 + 116 + 4));
 			Assert.Equal(64, ReadShort(path, b.MetaOffset + 120 + 4));
 
-			// Read back as a new selection of the tag.
+			// Read back as a new selection of the tag, through the controls which that selection
+			// shows and not those the value was typed into.
 			f.TreeviewTagSelected(0);
-			Parsed(f, 1);
+			pp = Parsed(f, 1);
+			bitmaps = pp.Controls.OfType<Panel>().First(p => p.Controls.Count > 3);
+			chunk = bitmaps.Controls.OfType<ComboBox>().First();
+			// Chunk 0 is picked first, so that picking chunk 1 is a change of the selection and
+			// the boxes have to be filled again.
+			chunk.SelectedIndex = 0;
+			Assert.Equal("64", Box(pp, "Width").Text);
 			chunk.SelectedIndex = 1;
 			Assert.Equal("200", Box(pp, "Width").Text);
+			Assert.Equal("64", Box(pp, "Height").Text);
 			main.Dispose();
 		}
 
@@ -82,17 +90,33 @@
 			// Each byte takes three characters, two hex digits and a space. So 1024 bytes give
 			// 3072 characters, and byte 400 starts at character 1200.
 			Assert.Equal(1024 * 3, hex.Text.Length);
-			hex.Text = hex.Text.Substring(0, 400 * 3) + "2A " + hex.Text.Substring(401 * 3);
+			// The meta as it has to be after the save: the bytes of now with only byte 400 changed.
+			byte[] expected = File.ReadAllBytes(path).Skip(matg).Take(1024).ToArray();
+			expected[400] = 0x2A;
+			string edited = hex.Text.Substring(0, 400 * 3) + "2A " + hex.Text.Substring(401 * 3);
+			hex.Text = edited;
 			Call(f, "toolStripButton6_Click");
 			// Only one byte became 0x2A, and the field was 0 before, so the four-byte
 			// little-endian read gives 42.
 			Assert.Equal(42, ReadInt(path, matg + 400));
-
-			// A text of another length is not written.
-			hex.Text = hex.Text.Substring(3).Replace("2A", "2B");
-			Answer("OK");
-			Call(f, "toolStripButton6_Click");
-			Assert.Equal(42, ReadInt(path, matg + 400));
+			Assert.Equal(expected, File.ReadAllBytes(path).Skip(matg).Take(1024).ToArray());
+
+			// A text of another length is not written, not even in part. The first text lacks the
+			// first byte, so all others are shifted. The second lacks the last byte, so all others
+			// are in their right places.
+			string[] shorter =
+			{
+				edited.Substring(3),
+				edited.Substring(0, edited.Length - 3)
+			};
+			foreach (string text in shorter)
+			{
+				hex.Text = text.Replace("2A", "2B");
+				Answer("OK");
+				Call(f, "toolStripButton6_Click");
+				Assert.Equal(42, ReadInt(path, matg + 400));
+				Assert.Equal(expected, File.ReadAllBytes(path).Skip(matg).Take(1024).ToArray());
+			}
 
 			Call(f, "parsedBtn_Click");
 			Assert.Equal("42", Box(pp, "English String Count").Text);
@@ -144,6 +168,17 @@
 				Assert.Equal(b.Ident, ReadInt(path, r.MetaOffset + 8));
 				// The string ID word carries the index 2 in its low bits and 6 in its top byte.
 				Assert.Equal(2 | 6 << 24, ReadInt(path, r.MetaOffset + 12));
+				// Choosing another bitm keeps the class word.
+				Assert.Equal(0x6269746D, ReadInt(path, r.MetaOffset));
+
+				// Read back as a new selection of the tag, with the controls looked up again.
+				Parsed(f, 0);
+				pp = Parsed(f, 3);
+				model = (ComboBox)Box(pp, "Model");
+				Assert.Equal("objects\\b", model.Text);
+				Assert.Equal("pistol", Box(pp, "Name").Text);
+				owner = pp.Controls.OfType<Label>().First(l => l.Text.StartsWith("Owner"));
+				Assert.Equal("Owner (bitm - objects\\b)", owner.Text);
 
 				model.SelectedIndex = 0;
 				Assert.Equal("Nulled Out", model.Text);
@@ -152,6 +187,10 @@
 				// Choosing Nulled Out leaves the class word as asserted and writes -1 as the
 				// ident.
 				Assert.Equal(-1, ReadInt(path, r.MetaOffset + 4));
+				// The fields next to it keep their words, also the string ID, whose list has not
+				// been opened since the tag was selected again.
+				Assert.Equal(b.Ident, ReadInt(path, r.MetaOffset + 8));
+				Assert.Equal(2 | 6 << 24, ReadInt(path, r.MetaOffset + 12));
 				main.Dispose();
 			}
 		}
@@ -216,7 +255,7 @@
 			byte[] meta = new byte[16];
 			Put(meta, 0, 7);
 			Put(meta, 4, 9);
-			t.Add("tst!", "test\\one", meta);
+			TestMap.Entry one = t.Add("tst!", "test\\one", meta);
 			string path = t.Write();
 			using (Plugin("tst!", "<int name=\"First\" offset=\"0\" visible=\"true\" />"))
 			{
@@ -245,6 +284,16 @@
 				// meta.
 				Assert.Null(Box(pp, "First"));
 				Assert.Equal("9", Box(pp, "Second").Text);
+
+				// The renamed field is also saved at its new offset, and the int at the old offset
+				// keeps its 7.
+				Box(pp, "Second").Text = "11";
+				Call(f, "toolStripButton6_Click");
+				Assert.Equal(11, ReadInt(path, one.MetaOffset + 4));
+				Assert.Equal(7, ReadInt(path, one.MetaOffset));
+				Parsed(f, 0);
+				pp = Parsed(f, 1);
+				Assert.Equal("11", Box(pp, "Second").Text);
 				main.Dispose();
 			}
 		}
